When a weapon trail is bound to animation clips, mistakes in its setup fail badly or not at all. With no Animator on the object or its parents, the clip name, layer and frame lists out of step, a layer the Animator does not have, a clip of zero length, or a start frame after the end frame, the trail either throws every frame or stays dark without saying why. A missing begin or end transform throws every emitting frame, and the trail stops updating. Each of these should produce one clear error that names the object and the entry. Valid entries should keep working.

The binding path runs in two steps. `checkAnimator` looks up an Animator in the parents if none is set. On the first bound frame it sets `m_checkCurrentAnimator` and converts each entry's start and end frame into a normalized window. `checkAnimationClip` then walks `m_EmitClipNameL`, reads the same index from `m_EmitClipLayerL`, asks the Animator for the clips playing on that layer, and compares the state's normalized time with the window of the first matching entry. The only error reported anywhere is a bare message for a clip missing from the controller. It does not say which trail object logged it or which controller was searched.

Several configuration mistakes go unreported. If no Animator exists on the object or its parents, `m_CurrentAnimator` stays null and `GetAnimationClipByClipName` throws on the first frame. Because `m_checkCurrentAnimator` is already true by then, later frames skip the build and instead throw from `GetCurrentAnimatorClipInfo` every frame. The four parallel lists are edited by hand in the inspector, so they can easily differ in length. Take three names but only two start frames. The build adds windows for entries 0 and 1, then throws `ArgumentOutOfRangeException` at `m_EmitStartFrameL[2]`, leaving `m_emitStartNTL` with two items. On later frames, as soon as the third clip plays, `m_emitStartNTL[foundIndex]` throws every frame. Nothing in those exceptions tells the user which list is short.

Other mistakes fail silently. A start frame after the end frame, for example 15 and 6 on a 30-frame clip, produces the window 0.5 to 0.2, which never matches, so the trail simply never appears. A clip whose `frameRate * length` is zero makes the divisions yield infinities or NaN, so the window is meaningless. Depending on the signs it may never match, or with a negative start it may match always. A layer index beyond the Animator's layer count is passed straight to `GetCurrentAnimatorClipInfo` every frame.

The non-bound path has its own failure. `createTrail` reads `m_BeginTransform.position` and `m_EndTransform.position` unconditionally. If either transform is unassigned, it throws on every emitting frame. The exception also aborts the rest of `Update`, so `updateTrail` never runs. Old sections stop expiring and the last mesh stays frozen on screen.

I want to validate each entry once, at the point where the windows are built. The file already has a convention for a rejected entry: the missing-clip case appends a NaN window so that `m_emitStartNTL` and `m_emitEndNTL` stay in step with `m_EmitClipNameL`. I extend that convention instead of inventing a parallel validity list. Every rejected entry gets a NaN pair from a small helper, and `checkAnimationClip` skips any entry whose window is NaN, or for which no window was built at all, before it reads the entry's layer. This skip matters for the short-list and bad-layer cases. Without it, the clip check would still index the short layer list or query the invalid layer.

The checks run in a fixed order inside the build loop. The first asks whether the layer, start-frame and end-frame lists all have an item at this index; the message gives the index, the clip name and the count of each of the four lists, so the user can see which one is short. The second asks whether the layer lies within `m_CurrentAnimator.layerCount`. The third is the existing missing-clip check, whose message now also carries the object name and the controller's name. The fourth asks whether the clip's frame count is above zero. The last asks whether the start frame is after the end frame. I deliberately do not reject negative start frames or end frames beyond the clip. A window from -5 to 15 currently behaves like one from 0 to 15, and an end past the clip's length may be intended, so those keep their present results.

For the missing Animator I considered throwing a descriptive exception. That would still break the rest of `Update` every frame, including `updateTrail`, which clears and rebuilds the mesh. Instead `checkAnimator` now returns whether the clip check may run. It returns true when the trail is not bound, so the unbound path is untouched, and true once the Animator exists. When the Animator is missing, it returns false without setting `m_checkCurrentAnimator`, so the windows are built later if an Animator turns up in a parent. `Update` only calls `checkAnimationClip` on a true result and otherwise sets `m_IsEmit` to false. That matches what the bound mode already means: emission is recomputed from the Animator each frame, and with no Animator there is nothing to emit from.

Repeating the same error every frame would bury the console, so the missing-Animator and missing-transform messages each sit behind a private flag. The Animator flag clears once an Animator is found, and the transform flag clears once both transforms are present. A later regression is therefore reported again rather than swallowed. The per-entry errors need no flag, because they are produced only while the windows are built, which happens once. `OnDestroy` already resets `m_checkCurrentAnimator`, and it now resets both new flags too, keeping the same lifecycle.

For the transform case, `createTrail` reports which of the two is missing and returns before reading positions. `updateTrail` still runs that frame, so existing sections age out and the ribbon fades as it would after emission stops, instead of freezing.

Every message uses the overload of `Debug.LogErrorFormat` that takes a context object and passes `this`. Clicking the message in the console then selects the offending trail, which matters when many weapons share a setup. The messages stay in Chinese, like the one message the file already logs.

One comment needs mending. The clip check remarks that the NaN window of a missing clip fails both comparisons. Since NaN entries are now skipped before the search, that remark becomes misleading, so I reword it to say such entries were skipped earlier. The comment in the build loop about the NaN window keeping the lists in step moves next to the new checks and now covers every rejected entry.

Here is one example. Names a, b, c, layers 0, 0, 0, start frames 6, 3, end frames 15, 9, and a 30-frame clip for each. Today entries a and b get windows 0.2 to 0.5 and 0.1 to 0.3, then the build throws on entry 2. Whenever clip c plays, the trail throws every frame. With the new code, entry 2 logs one error giving index 2, clip c and the counts 3, 3, 2 and 2, and receives a NaN window. Entries a and b keep their windows, and while c plays the trail simply stays off. A second example: start 15 and end 6 on the same clip. Today the window 0.5 to 0.2 silently never matches. The new code reports the inverted window once and produces the same emission result: none.

A test should pin these behaviours down. It should check that a trail with no Animator anywhere in its parents logs exactly one error over several frames and leaves `m_IsEmit` false. It should check that mismatched list lengths no longer throw and that the remaining valid entries still emit inside their windows. It should check that an unassigned begin transform logs once, does not throw, and lets earlier sections expire. It should also confirm that an unbound trail with both transforms set behaves exactly as before.

@@ -75,6 +75,12 @@
         private List<float> m_emitStartNTL = new List<float>();
         private List<float> m_emitEndNTL = new List<float>();
         private List<int> m_foundLayerL = new List<int>();
+        /// <summary>
+        /// Keep a missing Animator or trail transform from being reported again every frame. Each
+        /// flag clears once the missing object is present, so losing it again is reported again.
+        /// </summary>
+        private bool m_reportedMissingAnimator;
+        private bool m_reportedMissingTransform;
 
         private Mesh m_mesh;
         private MeshRenderer m_meshRenderer;
@@ -109,6 +115,8 @@
             if (Application.isPlaying)
             {
                 m_checkCurrentAnimator = false;
+                m_reportedMissingAnimator = false;
+                m_reportedMissingTransform = false;
                 m_emitStartNTL?.Clear();
                 m_emitEndNTL?.Clear();
                 m_foundLayerL?.Clear();
@@ -129,8 +137,16 @@
             {
                 // Order matters: the windows must exist before the clip check reads them, and
                 // emission must be decided before a section is added.
-                checkAnimator();
-                checkAnimationClip();
+                // When a bound trail has no Animator, emission stays off instead of the clip check
+                // reading an Animator that is not there.
+                if (checkAnimator())
+                {
+                    checkAnimationClip();
+                }
+                else
+                {
+                    m_IsEmit = false;
+                }
                 createTrail(Time.time);
                 updateTrail(Time.time, Time.deltaTime);
             }
@@ -145,16 +161,30 @@
             }
         }
 
-        private void checkAnimator()
+        /// <summary>
+        /// Returns false when emission is bound but no Animator can be found on this object or its
+        /// parents; the clip check must not run in that frame.
+        /// </summary>
+        private bool checkAnimator()
         {
             if (!m_IsBindAnimationClip)
             {
-                return;
+                return true;
             }
             if (m_CurrentAnimator == null)
             {
                 m_CurrentAnimator = transform.GetComponentInParent<Animator>();
             }
+            if (m_CurrentAnimator == null)
+            {
+                if (!m_reportedMissingAnimator)
+                {
+                    m_reportedMissingAnimator = true;
+                    Debug.LogErrorFormat(this, "{0}: 勾选了绑定动画片段，但自身和父节点上都没有 Animator，拖尾不会发射", gameObject.name);
+                }
+                return false;
+            }
+            m_reportedMissingAnimator = false;
             if (!m_checkCurrentAnimator)
             {
                 m_checkCurrentAnimator = true;
@@ -165,22 +195,61 @@
                 for (var i = 0; i < m_EmitClipNameL.Count; i++)
                 {
                     var name = m_EmitClipNameL[i];
+                    // Every rejected entry gets a NaN window, which keeps these lists in step with
+                    // m_EmitClipNameL and makes the clip check skip the entry.
+                    if (i >= m_EmitClipLayerL.Count || i >= m_EmitStartFrameL.Count || i >= m_EmitEndFrameL.Count)
+                    {
+                        Debug.LogErrorFormat(this, "{0}: 第 {1} 项动画片段 {2} 配置不全（片段名 {3} 项，层 {4} 项，起始帧 {5} 项，结束帧 {6} 项），该项不会发射",
+                            gameObject.name, i, name, m_EmitClipNameL.Count, m_EmitClipLayerL.Count, m_EmitStartFrameL.Count, m_EmitEndFrameL.Count);
+                        addInvalidWindow();
+                        continue;
+                    }
+                    var layer = m_EmitClipLayerL[i];
+                    if (layer < 0 || layer >= m_CurrentAnimator.layerCount)
+                    {
+                        Debug.LogErrorFormat(this, "{0}: 动画片段 {1} 配置的层 {2} 超出 {3} 的层数 {4}，该项不会发射",
+                            gameObject.name, name, layer, m_CurrentAnimator.name, m_CurrentAnimator.layerCount);
+                        addInvalidWindow();
+                        continue;
+                    }
                     var clip = m_CurrentAnimator.GetAnimationClipByClipName(name);
                     if (clip == null)
                     {
-                        Debug.LogErrorFormat("控制器中没有叫 {0} 的动画片段", name);
-                        // A window that never matches keeps these lists in step with m_EmitClipNameL.
-                        m_emitStartNTL.Add(float.NaN);
-                        m_emitEndNTL.Add(float.NaN);
+                        Debug.LogErrorFormat(this, "{0}: 控制器 {1} 中没有叫 {2} 的动画片段", gameObject.name, m_CurrentAnimator.name, name);
+                        addInvalidWindow();
                         continue;
                     }
                     var totolFrame = clip.frameRate * clip.length;
-                    var startNormalizedTime = m_EmitStartFrameL[i] / totolFrame;
-                    var endNormalizedTime = m_EmitEndFrameL[i] / totolFrame;
+                    if (totolFrame <= 0)
+                    {
+                        Debug.LogErrorFormat(this, "{0}: 动画片段 {1} 的总帧数为 {2}，无法换算发射区间，该项不会发射", gameObject.name, name, totolFrame);
+                        addInvalidWindow();
+                        continue;
+                    }
+                    var startFrame = m_EmitStartFrameL[i];
+                    var endFrame = m_EmitEndFrameL[i];
+                    if (startFrame > endFrame)
+                    {
+                        Debug.LogErrorFormat(this, "{0}: 动画片段 {1} 的起始帧 {2} 大于结束帧 {3}，该项不会发射", gameObject.name, name, startFrame, endFrame);
+                        addInvalidWindow();
+                        continue;
+                    }
+                    var startNormalizedTime = startFrame / totolFrame;
+                    var endNormalizedTime = endFrame / totolFrame;
                     m_emitStartNTL.Add(startNormalizedTime);
                     m_emitEndNTL.Add(endNormalizedTime);
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a window that never matches, for an entry rejected while the windows are built.
+        /// </summary>
+        private void addInvalidWindow()
+        {
+            m_emitStartNTL.Add(float.NaN);
+            m_emitEndNTL.Add(float.NaN);
         }
 
         private void checkAnimationClip()
@@ -194,6 +263,12 @@
 
             for (var i = 0; i < m_EmitClipNameL.Count; i++)
             {
+                // Entries rejected when the windows were built, and names added after that, have no
+                // usable window and are skipped before their layer is read.
+                if (i >= m_emitStartNTL.Count || float.IsNaN(m_emitStartNTL[i]))
+                {
+                    continue;
+                }
                 var name = m_EmitClipNameL[i];
                 var layer = m_EmitClipLayerL[i];
                 // Each entry is tested against the clips now playing on its own layer, and the
@@ -226,8 +301,8 @@
                 var curNTime = asi.normalizedTime;
                 var emitStartNTime = m_emitStartNTL[foundIndex];
                 var emitEndNTime = m_emitEndNTL[foundIndex];
-                // Both ends are inclusive; the NaN window of a missing clip fails both
-                // comparisons.
+                // Both ends are inclusive; entries without a usable window were skipped in the
+                // search above.
                 if (curNTime >= emitStartNTime && curNTime <= emitEndNTime)
                 {
                     m_IsEmit = true;
@@ -241,6 +316,20 @@
             {
                 return;
             }
+
+            if (m_BeginTransform == null || m_EndTransform == null)
+            {
+                // Reported once; returning here still lets updateTrail age out the sections already
+                // sampled.
+                if (!m_reportedMissingTransform)
+                {
+                    m_reportedMissingTransform = true;
+                    Debug.LogErrorFormat(this, "{0}: 拖尾的起点或终点 Transform 未设置（起点 {1}，终点 {2}），无法生成拖尾",
+                        gameObject.name, m_BeginTransform == null ? "空" : m_BeginTransform.name, m_EndTransform == null ? "空" : m_EndTransform.name);
+                }
+                return;
+            }
+            m_reportedMissingTransform = false;
 
             var beginPosition = m_BeginTransform.position;
             var endPosition = m_EndTransform.position;
